A host that wants its own icon for one symbol kind in the code completion list, say for methods, has no direct way to get it. The class hands out complete icon lists built from embedded resources, so changing one picture means overriding both list getters and rebuilding or altering whole sets by index. Let a host replace the icon of a single kind, at any time, in both the normal and the alpha list, and go back to the embedded icon later. When only a normal icon is given, the alpha list should show it too. Hosts that customize nothing must see no difference.

The class summary says it customizes the popup's images, but the customization it offers is coarse. GetImageList and GetAlphaImageList are virtual, and each returns a complete set: one fills imageList from LoadImageList on the first call, the other fills alphaImageList from LoadAlphaImages. Both loaders are private static, so a derived class cannot step in for one kind. It can only override the getters and deal with the full result.

A host that wants a different picture for one kind therefore has to know quite a lot. It must call GetImageListIndex to find the slot, write into the array it gets back, do the same in the observable collection, and do both after the lists exist. Nothing remembers the embedded icon that was overwritten, so going back means having saved it beforehand. The need is for the class to accept one icon for one kind and take care of the rest.

I considered making the loaders virtual per kind, which would follow the existing pattern of overriding. That suits a host that fixes its icons at compile time, but not one that switches them while running, for example with a theme. The alpha set also comes in through System.Drawing images, as the header says, so a hook at that level would ask the host for a different image type than the public lists expose. A pair of methods taking WPF ImageSource objects, SetImage and ResetImage, is easier to use and needs no subclass.

The central choice is that the two lists keep their identity. Today a second call to either getter returns the same cached object, and a consumer is probably bound to the alpha collection, since it is an ObservableCollection. So a replacement writes into the existing list at the kind's index and does not discard the cache. For the collection, that raises a replace notification and a bound view can follow. The plain array has no such notification, so a consumer that has already copied a picture out of it has to read the slot again; that limit comes from the return type, and changing it would break callers.

Timing must not matter either. If the host sets an icon before anyone has asked for a list, I do not want to load every resource just to write one slot. The icons therefore go into two dictionaries keyed by kind, and each getter applies them when it first builds its list. If a list exists already, SetImage also writes the slot directly. Loading stays as lazy as it is now.

To undo a replacement, the class has to know the embedded icon. I could reload a single resource for the normal list, but the alpha set is chosen and built as a whole, so fetching one picture from it would mean building it again. It is simpler to keep what the loader returned and hand out a copy. The copy holds references to the same image objects, so the cost is one extra array and one extra collection, not a second set of bitmaps. A host that never customizes gets lists with the same contents in the same order.

Take a kind whose position in the enum is 3. At present GetImageList()[3] is the embedded picture for that kind, and GetAlphaImageList()[3] is its embedded alpha picture, with no call that changes either. With the new method, a host calls SetImage(kind, star) before anything is loaded. The dictionaries then hold star for the kind, and when GetImageList runs, it loads the embedded set, copies it and puts star at 3. The alpha collection gets star at 3 as well, because no alpha icon is given. Every other slot holds the embedded picture.

Now let the lists be loaded first and call SetImage(kind, star, starAlpha). Slot 3 of the array that was already handed out becomes star, slot 3 of the collection becomes starAlpha, and both getters go on returning the same objects as before. ResetImage(kind) then drops the two stored icons and copies slot 3 back from the kept lists, so both show the embedded pictures again. If ResetImage is called while nothing has been loaded yet, there is no slot to restore and removing the stored icons is enough.

Using the normal icon when no alpha icon is given is deliberate. The alternative is to leave the embedded alpha picture in place, but then the same kind would show one icon through one list and a different one through the other, depending on which list the view reads. A host that replaces an icon surely wants the old one gone. The alpha argument stays available for hosts that have a picture made for that purpose.

The slot comes from GetImageListIndex and not from casting the enum value. That method already defines the position that callers use, and it is virtual, so a derived class that remaps positions gets its replacement where its callers look. Its comment also says the lookup throws for a value that is not a declared SymbolKind. I call it before storing anything, in SetImage and in ResetImage alike, so a bad kind fails at once and does not leave an entry behind that would make a later list load fail.

A list may be shorter than the index. The alpha loader can probably end up with an empty collection when no image set is produced, and writing to slot 3 of that would throw. The replace helper therefore checks the count and skips the slot, and the restore helper checks the kept list in the same way. ResetImage for a kind that has no custom icon returns early, so it does not overwrite something a caller may have written into the returned array by hand, which is possible today and continues to work.

Some limits belong in the documentation and not in code. A derived class that overrides GetImageList or GetAlphaImageList with its own lists decides what they contain, and the new methods only act on the lists this class builds; the remarks on the class say so. A custom icon is also used as it is, at any display scale, so the host picks a suitable picture. The class has no locking today and the lists feed a WPF view, so these calls belong on the UI thread like the getters.

A test should pin down both orders: setting an icon before the first call to each getter, and after it. It should check that the returned array and collection are the same objects before and after a replacement, that only the one index differs, and that the collection raises a replace notification. Further cases are the normal icon appearing in the alpha list when no alpha icon is passed, the return of the exact embedded objects after a reset, and an undeclared kind throwing with both lists left unchanged.

@@ -3,7 +3,8 @@
  * PNG resources. Each image set is loaded on first request and then cached. GetImageListIndex maps
  * a kind to its position in the enum. Because LoadImageList also loads images in enum order, that
  * position is the kind's index in the image array. Alpha images come from separate "Alpha"
- * resources and are converted from System.Drawing images into WPF bitmaps.
+ * resources and are converted from System.Drawing images into WPF bitmaps. SetImage replaces the
+ * icon of a single kind in both lists, and ResetImage brings the embedded icon back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// <summary>
     /// Customizes <see cref="CodeCompletionPopup"/> images.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SetImage"/> and <see cref="ResetImage"/> act on the lists built by this class. A
+    /// derived class that returns its own lists decides itself which icons they hold.
+    /// </remarks>
     public class CodeCompletionImages
     {
         /// <summary>
@@ -39,12 +44,31 @@
         private ObservableCollection<ImageSource>? alphaImageList;
 
         /// <summary>
+        /// Icons given to SetImage. They are kept by kind so that a list loaded later gets them too.
+        /// </summary>
+        private readonly Dictionary<SymbolKind, ImageSource> customImages = new Dictionary<SymbolKind, ImageSource>();
+        private readonly Dictionary<SymbolKind, ImageSource> customAlphaImages = new Dictionary<SymbolKind, ImageSource>();
+
+        /// <summary>
+        /// The embedded icons as they were loaded; ResetImage takes the original icon from here.
+        /// </summary>
+        private ImageSource[]? defaultImageList;
+        private ObservableCollection<ImageSource>? defaultAlphaImageList;
+
+        /// <summary>
         /// Returns images of <see cref="CodeCompletionPopup"/>.
         /// </summary>
         /// <returns></returns>
         public virtual ImageSource[] GetImageList()
         {
-            imageList ??= LoadImageList();
+            if (imageList == null)
+            {
+                defaultImageList = LoadImageList();
+                // Callers get a copy, so the embedded icons stay available to ResetImage.
+                var images = (ImageSource[])defaultImageList.Clone();
+                ApplyCustomImages(images, customImages);
+                imageList = images;
+            }
             return imageList;
         }
 
@@ -54,7 +78,13 @@
         /// <returns></returns>
         public virtual ObservableCollection<ImageSource> GetAlphaImageList()
         {
-            alphaImageList ??= LoadAlphaImages();
+            if (alphaImageList == null)
+            {
+                defaultAlphaImageList = LoadAlphaImages();
+                var images = new ObservableCollection<ImageSource>(defaultAlphaImageList);
+                ApplyCustomImages(images, customAlphaImages);
+                alphaImageList = images;
+            }
             return alphaImageList;
         }
 
@@ -71,6 +101,61 @@
             }
             // The lookup throws for a value that is not a declared SymbolKind.
             return imageListIndices[kind];
+        }
+
+        /// <summary>
+        /// Replaces the icon of one symbol kind in the normal and the alpha list. Lists that are
+        /// already loaded are updated in place.
+        /// </summary>
+        /// <param name="kind">The kind whose icon is replaced.</param>
+        /// <param name="image">The icon for the normal list.</param>
+        /// <param name="alphaImage">The icon for the alpha list, or null to use <paramref name="image"/> there too.</param>
+        public virtual void SetImage(SymbolKind kind, ImageSource image, ImageSource? alphaImage = null)
+        {
+            if (image == null)
+                throw new ArgumentNullException(nameof(image));
+
+            // Throws for an undeclared kind before anything is stored.
+            int index = GetImageListIndex(kind);
+            ImageSource alpha = alphaImage ?? image;
+            customImages[kind] = image;
+            customAlphaImages[kind] = alpha;
+            ReplaceImage(imageList, index, image);
+            ReplaceImage(alphaImageList, index, alpha);
+        }
+
+        /// <summary>
+        /// Brings back the embedded icons of a symbol kind changed by <see cref="SetImage"/>.
+        /// </summary>
+        /// <param name="kind">The kind whose icons are restored.</param>
+        public virtual void ResetImage(SymbolKind kind)
+        {
+            int index = GetImageListIndex(kind);
+            if (!customImages.Remove(kind))
+                return;
+
+            customAlphaImages.Remove(kind);
+            RestoreImage(imageList, defaultImageList, index);
+            RestoreImage(alphaImageList, defaultAlphaImageList, index);
+        }
+
+        private void ApplyCustomImages(IList<ImageSource> images, Dictionary<SymbolKind, ImageSource> custom)
+        {
+            foreach (var pair in custom)
+                ReplaceImage(images, GetImageListIndex(pair.Key), pair.Value);
+        }
+
+        private static void ReplaceImage(IList<ImageSource>? images, int index, ImageSource image)
+        {
+            // The list may not be loaded yet, and the alpha list can be empty.
+            if (images != null && index < images.Count)
+                images[index] = image;
+        }
+
+        private static void RestoreImage(IList<ImageSource>? images, IList<ImageSource>? defaults, int index)
+        {
+            if (defaults != null && index < defaults.Count)
+                ReplaceImage(images, index, defaults[index]);
         }
 
         private static ImageSource[] LoadImageList()
